The query result class repeats itself and mixes two concerns. Both constructors store the query and its inputs with the same statements. The property that hands out the matcher also decides, in a nested branch, how a model becomes one and whether disposing the result should reach it. That ownership rule deserves to be readable on its own, because a mistake there closes a matcher someone else still uses. Please remove the repetition, separate the ownership choice from the keep-once logic, and make the comments agree. Callers must see no difference in construction, enumeration or disposal.

The class can start from two things: a `Model`, or an `AutoDispose<Matcher>` that is ready to use. Each public constructor stores its own kind of source and then repeats the same two assignments for `perform` and `inputs`. That is minor on its own, but anything later added to the common state would have to be written twice, and forgetting one constructor would only show for one way of building the result.

The `Matcher` property is the more awkward part. It answers two questions at once: has a matcher been set yet, and if not, how does this model supply one. The second answer sits two levels deep in an if/else whose branches both assign the `matcher` field. It is also the more important one, since it settles ownership. A model that is itself a `Matcher` is wrapped with `DoNotDispose`, while any other model gets a fresh query context, which this result has to release.

I want that choice in a small static method, `ObtainMatcher`, which takes the model and returns the wrapper. The property then only checks `IsDefault`, stores what comes back and returns `Target`. Being static, the method cannot touch the field, so the assignment happens in one place. I test for the ready matcher first and return early, which removes the else and puts the borrowed case before the owned one.

A conditional expression would be shorter, but I avoid it. `CreateQueryContext()` and `DoNotDispose()` may well not have the same static type, and one of them probably relies on a conversion when it is assigned to `AutoDispose<Matcher>`. Two separate return statements apply exactly the conversions that the two assignments apply today, so I need not know those types to be sure it still compiles.

I also considered making the choice in the model constructor, which would leave nothing to decide later. That would open a query context for results that are built and never enumerated, and it would move any failure from enumeration to construction. The header promises that the first enumeration obtains the matcher, so I keep it lazy. For the constructors, a private one taking only `perform` and `inputs` is enough, with both public ones chaining to it. It has two parameters where the public ones have three, so it cannot compete with existing calls, all of which pass a source, a query and inputs.

Take a model that is not a `Matcher`. Today the cast gives null, the first branch assigns `source.CreateQueryContext()`, and the getter returns its `Target`. With the new lines the cast gives null again, the early return is skipped, and the same call supplies the value that gets stored. For a model that is a `Matcher`, both forms store `DoNotDispose()` of that same object. On a second read with the field already set, both skip the block and return the stored `Target`. If `CreateQueryContext` throws, nothing has been assigned in either form, so the next read tries again.

With the shared assignments in one constructor, `source`, `perform` and `inputs` are only ever written during construction, so I can mark them `readonly`. The `matcher` field must stay writable, because the property fills it later. There is a second reason to leave it alone: `AutoDispose` looks like a value type, given the `IsDefault` check on an unset field, and calling `Dispose` on a readonly struct field would act on a copy.

Two comments need care. The header spells out the wrapping rule, which now belongs beside `ObtainMatcher`, so the header should point there and keep the statement about reuse until `Dispose`. The comment in `Dispose` says the wrapper was set by one constructor or the other, which is not accurate: the model constructor leaves it unset and the property fills it. I will say that it was either passed in or obtained from the model. The remark above the `IsDefault` check stays true as it is.

A test should pin down the ownership rule and the laziness. With a model that is also a matcher, disposing the result must leave that matcher usable. With a plain model, building the result must create no query context, two enumerations must create exactly one, and disposing the result must release it. A result built from a ready wrapper should use that wrapper and dispose it. These expectations hold for the present code too, so the same tests can run before and after the change.

@@ -1,8 +1,7 @@
 /*
  * Runs a compiled query over either a model or a ready matcher. When built from a model, the first
- * enumeration obtains a matcher. A model that is already a Matcher is wrapped with DoNotDispose,
- * and any other model gets a new query context. That matcher then serves every later enumeration
- * with the same inputs until Dispose.
+ * enumeration obtains a matcher, as ObtainMatcher describes. That matcher then serves every later
+ * enumeration with the same inputs until Dispose.
  */
 using System;
 using System.Collections;
@@ -16,21 +15,25 @@
     {
         internal sealed class QueryResult : Calbetro.Logics.Formulae.QueryResult, IEnumerable<Statement>, IDisposable
         {
-            private Model source;
+            private readonly Model source;
             private AutoDispose<Matcher> matcher;
-            private Query perform;
-            private IEnumerable<KeyValuePair<string, QName>> inputs;
+            private readonly Query perform;
+            private readonly IEnumerable<KeyValuePair<string, QName>> inputs;
 
             public QueryResult(Model source, Query perform, IEnumerable<KeyValuePair<string, QName>> inputs)
+                : this(perform, inputs)
             {
                 this.source = source;
-                this.perform = perform;
-                this.inputs = inputs;
             }
 
             public QueryResult(AutoDispose<Matcher> source, Query perform, IEnumerable<KeyValuePair<string, QName>> inputs)
+                : this(perform, inputs)
             {
                 this.matcher = source;
+            }
+
+            private QueryResult(Query perform, IEnumerable<KeyValuePair<string, QName>> inputs)
+            {
                 this.perform = perform;
                 this.inputs = inputs;
             }
@@ -43,18 +46,22 @@
                     // that way.
                     if (matcher.IsDefault)
                     {
-                        Matcher sourceMatcher = source as Matcher;
-                        if (sourceMatcher == null)
-                        {
-                            matcher = source.CreateQueryContext();
-                        }
-                        else
-                        {
-                            matcher = sourceMatcher.DoNotDispose();
-                        }
+                        matcher = ObtainMatcher(source);
                     }
                     return matcher.Target;
                 }
+            }
+
+            // A model that is already a Matcher belongs to someone else, so it is wrapped with
+            // DoNotDispose. Any other model gets a new query context, which this result releases.
+            private static AutoDispose<Matcher> ObtainMatcher(Model source)
+            {
+                Matcher sourceMatcher = source as Matcher;
+                if (sourceMatcher != null)
+                {
+                    return sourceMatcher.DoNotDispose();
+                }
+                return source.CreateQueryContext();
             }
 
             public IEnumerator<Statement> GetEnumerator()
@@ -69,7 +76,8 @@
 
             public void Dispose()
             {
-                // Disposes the matcher wrapper held here, whichever constructor set it.
+                // Disposes the matcher wrapper held here, whether it was passed in or obtained
+                // from the model.
                 matcher.Dispose();
             }
         }
